When the lintel schedule runs on the current selection, only directly selected structural framing instances are picked up. If the user selects a model group or an assembly that contains lintels, or selects a door or window whose family carries its lintel as a shared nested component, nothing is collected and the schedule comes out empty. The view and project scopes do find those same lintels, so the selection scope disagrees with them. Selecting a container should yield the lintels inside it. Each lintel should be listed once, even when it is reached by more than one route.

Today the selection branch of `CollectLintels` walks `uidoc.Selection.GetElementIds()`. For each id it calls `doc.GetElement(id) as FamilyInstance` and keeps the result only when `IsLintel` confirms the structural framing category. Anything that is not a family instance is dropped silently. That covers a `Group` and an `AssemblyInstance`. It also drops any family instance of another category, such as a door whose family hosts a shared nested framing element as its lintel.

That is the gap. The `CurrentView` and `EntireProject` scopes use a `FilteredElementCollector` on `OST_StructuralFraming`, so they return group members, assembly members and shared nested components, because those are all real instances in the document. The selection scope is the only one that depends on what the user literally clicked, and in Revit a click on a grouped lintel selects the group unless the user tabs into it. The result is an empty list for a very ordinary selection. `LintelsCreator` then works from that empty list and has nothing to schedule.

A second, smaller weakness follows from the structure of the branch. The whole switch sits inside one `try` with an empty `catch`. So if `doc.GetElement` or `IsLintel` throws on one selected id, the loop stops there. Every id after it is lost, not just the bad one. Once the branch starts opening containers it touches more elements, and this all-or-nothing behaviour matters more.

What I want is a walk from each selected id. A group contributes its `GetMemberIds()`. An assembly contributes its `GetMemberIds()`. A family instance is listed if `IsLintel` accepts it, and in every case it also contributes `GetSubComponentIds()`, so a door with a shared nested lintel yields the lintel. Each contributed id goes through the same walk again, because groups can hold groups and shared nested families can nest further. I will put this in a private recursive helper next to `IsLintel`. The selection loop then becomes one call per id.

Once containers are opened, the same instance can be reached twice. A user can select a group and also tab-select one of its members. Two selected door instances cannot share a sub-component, but a group member can also be selected directly. To keep the output free of duplicates I track visited ids in a `HashSet<long>`, keyed by `ElementIdConverter.GetIdValue`. This is the same key the active-view filter already uses for `idsVistaActiva`, so the two sets agree on identity. The set also stops cycles. An id already visited is not followed again, whatever kind of element it is.

I also cap the nesting depth, counting from zero at the selected ids. The visited set already makes a true loop impossible. The cap is a cheap bound against pathological nesting, so that no call stack grows without limit. I use sixteen levels, which is far beyond any real group or nested-family arrangement, and anything deeper is simply not followed.

I considered another approach the file seems to invite: for the selection scope, run the same framing collector as the project scope and then intersect it with the selection. That does not work. The intersection needs exactly the container-to-member resolution that is missing now, because the selection holds the group's id and not the members' ids. Another option was to resolve only groups and leave assemblies and nested components for later. But all three fail in the same way today, and the walk handles them with one branch each. Splitting them would leave the selection scope inconsistent with the other scopes for no reason.

Each step of the walk gets its own `try` with an empty `catch`. That matches how the file treats failure everywhere else, where it swallows the error and returns what it can. Now a throwing element loses only itself and whatever hangs below it, not the rest of the selection. The visited id is recorded inside that `try` as well, so a failure in `GetIdValue` cannot escape into the outer switch.

Some cases have to stay exactly as they are. A directly selected structural framing instance is still listed, and in the same position as before relative to other direct selections, unless an earlier selected group or assembly already reached it. A selected wall, floor or annotation is neither a group, an assembly nor a family instance, so it contributes nothing, as it does today. A selected family instance of another category is still not listed itself. Only its shared sub-components are examined now. Invalid ids and `ElementId.InvalidElementId` are still skipped. I keep that check at the top of the helper so member lists and sub-component lists get the same treatment.

The second pass does not change. Members found inside a group or an assembly are normal instances. They go through the active-view filter, the Rev X marker check through `OpeningDetector.IsLintelElement`, the phase comparison and the orphaned-host check just like directly selected ones. So with `OnlyRalroLixLintels` on, a nested component that fails the marker check is still dropped. The walk widens the candidate list and leaves the filtering alone.

Take an example. The user selects a single model group that holds two framing instances, A and B, plus a wall. Today `GetElement(groupId) as FamilyInstance` is null, the loop adds nothing, and `CollectLintels` returns an empty list. With the walk, the group contributes its three member ids. The wall contributes nothing, and A and B pass `IsLintel`, so `coleccion` holds A then B in member order. With all four settings off, the result is those two instances.

A second example. The user selects a door instance D, whose family has a shared nested lintel L, and also tab-selects L itself. Today D fails `IsLintel` because its category is doors, and L is kept, so the result is L once. With the walk, D is not listed, but its sub-component L is listed when D is visited. When the loop reaches the directly selected L, the visited set already holds its id and returns early. The result is still L once. If the user had selected only D, today's result would be empty and the new result is L.

Besides the helper and the call site, the header comment says the selection is "kept only when its category is structural framing", which no longer describes the whole behaviour. I will rewrite that sentence to say containers and shared nested components are opened and duplicates collapsed. The doc comment on `IsLintel` says it is used only by the selection scope. That is still true, but I will sharpen it to say it is now applied to every element the selection walk reaches.

A test should cover several cases. A selected group yields its framing members. A selected assembly yields its framing members. A selected non-framing family instance yields only its shared framing sub-components. Selecting a group together with one of its members gives that member once. A plain selection of framing instances gives the same list in the same order as before. One element that throws while being resolved must not empty the result for the remaining selected ids.

@@ -1,8 +1,11 @@
 /*
  * Gathers the structural framing instances that the lintel schedule should cover. A first pass
- * picks candidates by scope. Scope can be the current selection, kept only when its category is
- * structural framing, or every framing instance in the active view, or every framing instance in
- * the project. A second pass drops candidates by the optional settings in a fixed order:
+ * picks candidates by scope. Scope can be the current selection, or every framing instance in the
+ * active view, or every framing instance in the project. In the selection scope, selected groups
+ * and assemblies are opened up to their members, shared nested components of selected family
+ * instances are followed, an element is kept only when its category is structural framing, and an
+ * instance reached more than once is listed once. A failure on one selected element loses only
+ * that element. A second pass drops candidates by the optional settings in a fixed order:
  * membership in the active view, the Rev X marker check, creation phase against view phase, and
  * orphaned host references. Failures in either pass are swallowed, so the method always returns a
  * list, possibly empty or partial.
@@ -30,6 +33,9 @@
         if (doc == null || settings == null) return resultado;
 
         var coleccion = new List<FamilyInstance>();
+        // Ids already handled by the selection scope, so that a group, an assembly or a nested
+        // component reached twice is neither followed again nor listed twice.
+        var vistos = new HashSet<long>();
         try
         {
             // A scope value that matches no case leaves the candidate list empty.
@@ -43,14 +49,9 @@
                         {
                             foreach (var id in ids)
                             {
-                                // Invalid ids, ids that do not resolve to a family instance, and
-                                // instances whose category is not structural framing are skipped.
-                                if (id == null || id == ElementId.InvalidElementId) continue;
-                                var fi = doc.GetElement(id) as FamilyInstance;
-                                if (fi != null && fi.IsValidObject && IsLintel(fi))
-                                {
-                                    coleccion.Add(fi);
-                                }
+                                // Each selected id goes through the same walk that opens groups,
+                                // assemblies and shared nested components.
+                                AddSelectionCandidates(doc, id, coleccion, vistos, 0);
                             }
                         }
                     }
@@ -130,7 +131,9 @@
     }
 
     /// <summary>
-    /// Used only by the selection scope, since the collector scopes already restrict the category.
+    /// Used only by the selection scope, for every element its walk reaches (direct selections,
+    /// group and assembly members, shared nested components), since the collector scopes already
+    /// restrict the category.
     /// </summary>
     private static bool IsLintel(FamilyInstance instance)
     {
@@ -140,4 +143,53 @@
         int catId = ElementIdConverter.GetIntegerValue(instance.Category.Id);
         return catId == (int)BuiltInCategory.OST_StructuralFraming;
     }
+
+    /// <summary>
+    /// Deepest nesting followed from a selected element. Groups can hold groups and shared nested
+    /// families can hold further shared components, so the walk is bounded.
+    /// </summary>
+    private const int MaxSelectionDepth = 16;
+
+    /// <summary>
+    /// Resuelve un id de la seleccion en dinteles: instancias de structural framing directas,
+    /// miembros de grupos y ensamblajes, y subcomponentes compartidos anidados.
+    /// </summary>
+    private static void AddSelectionCandidates(Document doc, ElementId id, List<FamilyInstance> coleccion, HashSet<long> vistos, int depth)
+    {
+        // Invalid ids and walks deeper than the limit are skipped.
+        if (id == null || id == ElementId.InvalidElementId || depth > MaxSelectionDepth) return;
+
+        try
+        {
+            // An id already handled, directly or through a container, is not followed again.
+            if (!vistos.Add(ElementIdConverter.GetIdValue(id))) return;
+
+            var element = doc.GetElement(id);
+            if (element == null || !element.IsValidObject) return;
+
+            IEnumerable<ElementId> hijos = null;
+            if (element is Group group)
+            {
+                hijos = group.GetMemberIds();
+            }
+            else if (element is AssemblyInstance assembly)
+            {
+                hijos = assembly.GetMemberIds();
+            }
+            else if (element is FamilyInstance fi)
+            {
+                // Instances whose category is not structural framing are not listed themselves,
+                // but their shared nested components may still be lintels.
+                if (IsLintel(fi)) coleccion.Add(fi);
+                hijos = fi.GetSubComponentIds();
+            }
+
+            if (hijos == null) return;
+            foreach (var hijo in hijos)
+            {
+                AddSelectionCandidates(doc, hijo, coleccion, vistos, depth + 1);
+            }
+        }
+        catch { }
+    }
 }
